A product's display label glues the model label and the criterion label together, so a screen that prints the model once and lists its variants underneath cannot show what sets each variant apart. The criteria text offers no help: it only lists the chosen levels, always with a comma, and leaves stray commas where a level has no label. Callers should be able to read the two labels separately, and to get the criteria text with their own separator, without gaps, and optionally ending with the criterion label. The existing criteria text and display label must stay exactly as they are.

When a row is read, the model label and the criterion label exist side by side as lib2 and lib1. The assignment to _LibelleInternet joins them with a space and trims the result, and nothing else keeps the two values. With Robe as the model label and Longue as the criterion label, the instance only remembers Robe Longue. A caller cannot split that back reliably, because either label may contain spaces or be empty.

The second half of the need is in FormatCritere. It goes through the four levels and writes each one whose setting equals Comportements.Show or Comportements.Active, always followed by a comma and a space. It then trims the end and cuts one comma. That gives no choice of separator, and the criterion label never takes part, so a list of variants of one model can show Rouge and Coton but never Longue.

There is also a visible flaw in that text when a shown level has no label. Nothing tests for an empty string before the append. Take levels 1, 2 and 3 shown with Rouge, an empty label and Coton: the buffer holds Rouge, then a comma for the empty level, then Coton, and the result is "Rouge, , Coton". With all four levels shown and only Rouge filled in, the single cut leaves "Rouge, , , ", including a space at the end.

The simplest repair would be to skip empty labels inside the present FormatCritere. I decide against that. The method is public, its output is a display text that other screens probably use, and the request is for something additional rather than a different result for those who call it today. A text that changes silently is worse than one that stays slightly ugly until its caller moves over.

So I give FormatCritere a second form that takes the separator and a flag for the criterion label, next to the one-argument form. The flag is explicit because a caller who already prints LibelleInternet beside the criteria would otherwise show the criterion label twice. Someone who prints only the model label wants it switched on.

Both forms must agree on which levels the user wants to see. Copying the four conditions would let the two drift apart the first time a new behaviour value counts as visible. I therefore move the selection into one private method, GetNiveauxAffiches, which returns the labels of the shown levels in order 1 to 4, empty ones included. Each caller then decides what to do with an empty label.

I keep the comparisons inside that method as they are instead of passing each setting to a small predicate. A predicate needs a declared parameter type for the UNiveau settings, and these lines only show that they compare with an int. Leaving the conditions alone avoids relying on a type that would have to be checked elsewhere.

The one-argument form then loops over that list with the same append format and keeps the same trimming and the same single cut. Since the list keeps the empty labels in their places, the buffer is built from the same pieces in the same order. "Rouge, , Coton" stays "Rouge, , Coton", and no level shown still gives an empty string. I add a comment saying the gap is deliberate there, so nobody tidies it by accident.

The new form collects parts and joins them. It drops empty labels, adds the criterion label last when asked and when it is not empty, and uses string.Join, so there is no trailing separator to remove. That matters because the separator is now arbitrary: the trim and cut only work for a comma or for white space, and would fail on " / ". With the first example, " / " as separator and the flag on, the result is "Rouge / Coton / Longue". With the flag off it is "Rouge / Coton".

For the second example, all four levels shown with only Rouge filled in, the new form gives plain "Rouge". If no level is shown, the criterion label alone comes out when asked for, and an empty string otherwise. A null separator needs no special case, because string.Join treats it as empty.

The labels themselves become two read-only properties, LibelleModele and LibelleCritere, backed by fields that start as empty strings like their neighbours. They are filled from lib2 and lib1 right after the joined label, so they hold the very values that went into it. I trim each one so that a label made only of spaces counts as empty, which is what the new form tests for. The joined label is still computed from the untrimmed values, so it does not move.

I do not touch the query or the column names. Both values are already in hand at that point, so reading them separately needs no new column. The order line code passes its own aliases to GetSqlFields, and its SELECT keeps working without any adjustment. InfosProduit.Empty is used as a starting value in several places, and there both new properties are simply empty strings.

I also considered leaving the formatting to callers and offering only the two properties. That would put the visibility rule for each level back in every screen that wants another separator, which is the duplication I want to avoid. Adding the labels without the layout would solve only half of the need.

A test should pin down both sides. For the one-argument form, it should fix the present outputs, including "Rouge, , Coton", the "Rouge, , , " case and the empty result. For the new form, it should cover an empty level in the middle and at the end, the flag on and off, an empty criterion label, and a separator other than a comma. For reading, a row with Robe and Longue should give those two values separately and still Robe Longue together, and a row with an empty criterion label should give Robe in both the model label and the joined one.

@@ -6,6 +6,8 @@
  * CreateFromDataReader. GetSqlFields and CreateFromDataReader share the alias_column naming, so
  * the aliases given to both must match for a row to be read. Fields are set only inside this
  * class, and ToString, ToString(string) and FormatCritere render an instance in different layouts.
+ * LibelleInternet joins the model label and the criterion label; LibelleModele and LibelleCritere
+ * give the same two labels separately.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,26 @@
         public string LibelleInternet
         {
             get { return _LibelleInternet; }
+        }
+
+        private string _LibelleModele = "";
+        /// <summary>
+        /// Model part of LibelleInternet, without the criterion label; for example Robe when
+        /// LibelleInternet is Robe Longue. Empty when the model has no label.
+        /// </summary>
+        public string LibelleModele
+        {
+            get { return _LibelleModele; }
+        }
+
+        private string _LibelleCritere = "";
+        /// <summary>
+        /// Criterion part of LibelleInternet, without the model label; for example Longue when
+        /// LibelleInternet is Robe Longue. Empty when the criterion has no label of its own.
+        /// </summary>
+        public string LibelleCritere
+        {
+            get { return _LibelleCritere; }
         }
 
         private string _NoSequencePhoto = "";
@@ -243,6 +265,10 @@
             // when one is empty; for example no site model label, generic model label Robe and
             // site criterion label Longue give Robe Longue.
             Item._LibelleInternet = (lib2 + " " + lib1).Trim();
+            // The same two labels are also kept apart, each trimmed so that a label made only of
+            // spaces counts as empty.
+            Item._LibelleModele = lib2.Trim();
+            Item._LibelleCritere = lib1.Trim();
 
             return Item;
         }
@@ -253,29 +279,13 @@
         /// </summary>
         public string FormatCritere(IParamsValues UserParams)
         {
-            // Each of the four levels is included, in order 1 to 4, when its behaviour setting
-            // equals Comportements.Show or Comportements.Active, each followed by a comma and a
-            // space.
+            // Each shown level is followed by a comma and a space, even when its label is empty;
+            // for example levels 1, 2 and 3 shown with Rouge, an empty label and Coton give
+            // Rouge, , Coton. The overload with a separator skips the empty labels.
             StringBuilder Buffer = new StringBuilder();
-            if (UserParams.Comportement.UNiveau1 == (int)Comportements.Show ||
-                UserParams.Comportement.UNiveau1 == (int)Comportements.Active)
-            {
-                Buffer.AppendFormat("{0}, ", Niv1Libelle);
-            }
-            if (UserParams.Comportement.UNiveau2 == (int)Comportements.Show ||
-               UserParams.Comportement.UNiveau2 == (int)Comportements.Active)
-            {
-                Buffer.AppendFormat("{0}, ", Niv2Libelle);
-            }
-            if (UserParams.Comportement.UNiveau3 == (int)Comportements.Show ||
-               UserParams.Comportement.UNiveau3 == (int)Comportements.Active)
-            {
-                Buffer.AppendFormat("{0}, ", Niv3Libelle);
-            }
-            if (UserParams.Comportement.UNiveau4 == (int)Comportements.Show ||
-               UserParams.Comportement.UNiveau4 == (int)Comportements.Active)
-            {
-                Buffer.AppendFormat("{0}, ", Niv4Libelle);
+            foreach (string Libelle in GetNiveauxAffiches(UserParams))
+            {
+                Buffer.AppendFormat("{0}, ", Libelle);
             }
             // TrimEnd removes the final space and then one trailing comma is cut; for example
             // levels 1 and 3 shown with Rouge and Coton give Rouge, Coton, and then Rouge, Coton.
@@ -285,5 +295,60 @@
                 Trim = Trim.Substring(0, Trim.Length - 1);
             return Trim;
         }
+
+        /// <summary>
+        /// Formate l'affichage du produit suivant les choix de l'utilisateur, avec le séparateur
+        /// donné et, sur demande, le libellé du critère
+        /// </summary>
+        /// <param name="UserParams">Choix de l'utilisateur pour les quatre niveaux</param>
+        /// <param name="Separateur">Texte placé entre deux libellés</param>
+        /// <param name="AvecLibelleCritere">Ajouter 'LibelleCritere' après les niveaux</param>
+        public string FormatCritere(IParamsValues UserParams, string Separateur, bool AvecLibelleCritere)
+        {
+            // Empty labels are left out, so the separator only ever stands between two texts; for
+            // example Rouge, an empty label and Coton with criterion label Longue and separator /
+            // give Rouge/Coton/Longue.
+            List<string> Parties = new List<string>();
+            foreach (string Libelle in GetNiveauxAffiches(UserParams))
+            {
+                if (Libelle != "") Parties.Add(Libelle);
+            }
+            if (AvecLibelleCritere && _LibelleCritere != "")
+            {
+                Parties.Add(_LibelleCritere);
+            }
+            return string.Join(Separateur, Parties.ToArray());
+        }
+
+        /// <summary>
+        /// Libellés des niveaux que l'utilisateur a choisi d'afficher, y compris les libellés vides
+        /// </summary>
+        private List<string> GetNiveauxAffiches(IParamsValues UserParams)
+        {
+            // Each of the four levels is included, in order 1 to 4, when its behaviour setting
+            // equals Comportements.Show or Comportements.Active.
+            List<string> Niveaux = new List<string>();
+            if (UserParams.Comportement.UNiveau1 == (int)Comportements.Show ||
+                UserParams.Comportement.UNiveau1 == (int)Comportements.Active)
+            {
+                Niveaux.Add(Niv1Libelle);
+            }
+            if (UserParams.Comportement.UNiveau2 == (int)Comportements.Show ||
+               UserParams.Comportement.UNiveau2 == (int)Comportements.Active)
+            {
+                Niveaux.Add(Niv2Libelle);
+            }
+            if (UserParams.Comportement.UNiveau3 == (int)Comportements.Show ||
+               UserParams.Comportement.UNiveau3 == (int)Comportements.Active)
+            {
+                Niveaux.Add(Niv3Libelle);
+            }
+            if (UserParams.Comportement.UNiveau4 == (int)Comportements.Show ||
+               UserParams.Comportement.UNiveau4 == (int)Comportements.Active)
+            {
+                Niveaux.Add(Niv4Libelle);
+            }
+            return Niveaux;
+        }
     }
 }
